The payable form does not handle its supplier list reliably. If the list cannot be fetched, the error escapes the form. If it comes back empty or is still on its way, saving only says to select a supplier. If the form is loaded again, the user's choice silently goes back to the first supplier, so a payable can land on the wrong one.

Keep the chosen supplier across reloads, block saving while the list is being fetched, and say plainly when it failed or is empty. In those two cases the next save attempt should fetch the list again rather than save, and recovery should ask the user to check the supplier.

The supplier list is filled by an async lambda attached to `Loaded` in the constructor. It awaits `_suppliers.ListAsync(null, true)`, assigns the result to `SupplierBox.ItemsSource` and, if anything came back, sets `SelectedIndex` to 0. That is the whole of the form's knowledge about its suppliers. Nothing records whether the fetch is running, finished, came back empty or broke, so the save handler can only look at `SelectedValue` and draw one conclusion from several different situations.

The most serious consequence is the silent change of supplier. WPF may raise `Loaded` more than once on the same control, for instance when it is taken out of the visual tree and put back. Each time, the lambda replaces the items and forces index 0. Take suppliers with ids 3 and 7, where the user has picked 7. After a second `Loaded`, the present lines leave 3 selected, and a save passes 3 as `supplierId` with no message. For a form that records debts, that is a wrong entry that looks right.

The second gap is failure. The lambda is effectively an async void handler, so an exception from `ListAsync` has no caller to catch it and goes to the dispatcher. Whether the application has a global handler there still has to be checked, but either way this form tells the user nothing and offers no way to recover. The third gap is wording: with an empty list, or one that has not arrived yet, save answers "Selecione o fornecedor.", which is advice the user cannot follow.

All three come from the missing state, so I give the form one: a small private enum with not loaded, loading, ready and unavailable. Separate booleans next to `_busy` would allow combinations that mean nothing, such as loading and failed together. Empty and failed share the unavailable state because the form reacts to them in the same way, by fetching again on the next save click. Only the message differs, and that is chosen where the cause is known.

The fetch moves out of the lambda into `LoadSuppliersAsync`, because it now has two callers: the `Loaded` event and the save handler. It returns at once if a fetch is already running, so a second `Loaded` or an early click cannot start an overlapping one. Returning a `Task` lets the save handler await it and keeps exceptions inside a method that handles them. I import `System.Threading.Tasks` explicitly so that the file does not lean on a project-wide import for it; if one exists, the line is merely redundant.

For keeping the choice, I considered simply skipping the fetch once a list is present. That would be shorter, but today a new `Loaded` also refreshes the list, and I do not want to lose that. Instead the method reads `SupplierBox.SelectedValue` after the await and just before it replaces the items, so even a choice made during the fetch counts. With ids 3 and 7 and 7 chosen, the new lines put 7 back. With nothing chosen, index 0 is preselected as it is now.

If the chosen supplier is no longer in the refreshed list, assigning its old value matches nothing and the box should end up blank. I prefer that to falling back to the first entry, because the fallback is exactly the silent swap I want to remove. The existing check on `SelectedValue` then asks the user to select a supplier, and in that situation the advice is correct. This relies on the value being the int id, which the `is not int supplierId` check already requires.

In the save handler the state check comes right before the supplier check. If the list is not ready, the handler awaits `LoadSuppliersAsync` and returns, whatever the outcome. I deliberately do not carry on to the save after a successful retry: the first supplier would have been preselected a moment earlier, and the user would not have seen it. The form shows "Fornecedores carregados. Confira o fornecedor antes de salvar." and waits for another click.

Take a first fetch that throws. Under the present lines the exception leaves the form, the box stays empty, and every click on save repeats the same request to select a supplier. Under the new lines the form says that the suppliers could not be loaded and that clicking save tries again. If the retry returns ids 3 and 7, then 3 is selected, the recovery message replaces the failure text, and the following click goes through the ordinary checks.

The save button now depends on two things, a save in progress and a fetch in progress. If each path set `IsEnabled` directly, the `finally` block of a save could enable the button while a reload was still running, or a finished reload could enable it in the middle of a save. `UpdateSaveButton` computes the value from `_busy` and the state together, and both paths call it after changing their own part. `_busy` keeps its present role.

A few edges remain. When a refresh fails while an older list is on screen, the old items and selection stay, but save fetches again before it will record anything; that is cautious, and the choice survives the retry. Catching `Exception` is broad, but any failure here means the same to the user, and the message does not expose its details. The list messages and the save reply share `MessageText`, so if a reload overlaps a save, the later one wins. The constructor keeps its two parameters, so `PayablesView`, which builds the form from its finance and supplier services, needs no change.

A test should use a fake supplier service whose result can be held back, and pin down the following. Raising `Loaded` twice with 7 chosen keeps 7, and a vanished supplier never turns into the first one. Save is disabled until the fetch finishes, including when a save ends during a reload. A throwing fetch and an empty one each show their own text, and the next click calls `ListAsync` again without calling `CreatePayableAsync`. A normal first load still preselects the first supplier and shows no message.

@@ -1,10 +1,13 @@
 /*
  * Creates a payable for a supplier. Once the control loads, the supplier list is fetched and its
- * first entry is preselected. On save, the supplier, description, due date and amount are checked
- * in that order, and the first failure shows a message and stops. Valid input goes to the finance
- * service, whose reply is shown, and on success the parent form closes as saved. `_busy` blocks
- * overlapping saves while the call is awaited.
+ * first entry is preselected; a later load keeps the supplier already chosen. If the list is empty
+ * or cannot be fetched, a message says so and the next save click fetches it again instead of
+ * saving. On save, the supplier, description, due date and amount are checked in that order, and
+ * the first failure shows a message and stops. Valid input goes to the finance service, whose
+ * reply is shown, and on success the parent form closes as saved. `_busy` blocks overlapping
+ * saves while the call is awaited, and saving is also blocked while the list is being fetched.
  */
+using System.Threading.Tasks;
 using PdvHibrido.App.Dialogs;
 using PdvHibrido.Core.Catalog;
 using PdvHibrido.Core.Entities;
@@ -17,6 +20,9 @@
     private readonly IFinanceService _finance;
     private readonly ISupplierService _suppliers;
     private bool _busy;
+    private SupplierListState _supplierState;
+
+    private enum SupplierListState { NotLoaded, Loading, Ready, Unavailable }
 
     public PayableCreateForm(IFinanceService finance, ISupplierService suppliers)
     {
@@ -26,23 +32,23 @@
         // The due date defaults to 30 days after today's local date.
         DueBox.SelectedDate = DateTime.Today.AddDays(30);
 
-        // The list fills asynchronously after the form appears. Until it does, or if no supplier
-        // comes back, `SelectedValue` stays null and saving reports a missing supplier.
-        Loaded += async (_, _) =>
-        {
-            var suppliers = (await _suppliers.ListAsync(null, true)).ToList();
-            SupplierBox.ItemsSource = suppliers;
-            if (suppliers.Count > 0)
-            {
-                SupplierBox.SelectedIndex = 0;
-            }
-        };
+        // The list fills asynchronously after the form appears. `Loaded` can fire more than once
+        // for the same control, and each time the list is refreshed.
+        Loaded += async (_, _) => await LoadSuppliersAsync();
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
     {
         if (_busy)
         {
+            return;
+        }
+
+        // Without a usable list the click only fetches it again. Saving waits for another click, so
+        // that a freshly preselected supplier is never used unseen.
+        if (_supplierState != SupplierListState.Ready)
+        {
+            await LoadSuppliersAsync();
             return;
         }
 
@@ -75,7 +81,7 @@
         }
 
         _busy = true;
-        SaveButton.IsEnabled = false;
+        UpdateSaveButton();
         try
         {
             // `new DateTimeOffset(DateTime)` gives a non-UTC date the local zone's offset. Blank
@@ -91,8 +97,57 @@
         finally
         {
             _busy = false;
-            SaveButton.IsEnabled = true;
+            UpdateSaveButton();
         }
+    }
+
+    private async Task LoadSuppliersAsync()
+    {
+        if (_supplierState == SupplierListState.Loading)
+        {
+            return;
+        }
+
+        var recovering = _supplierState == SupplierListState.Unavailable;
+        _supplierState = SupplierListState.Loading;
+        UpdateSaveButton();
+        try
+        {
+            var suppliers = (await _suppliers.ListAsync(null, true)).ToList();
+            var chosen = SupplierBox.SelectedValue;
+            SupplierBox.ItemsSource = suppliers;
+            if (chosen is null && suppliers.Count > 0)
+            {
+                SupplierBox.SelectedIndex = 0;
+            }
+            else
+            {
+                // A supplier that is no longer listed leaves the box blank, not on the first entry.
+                SupplierBox.SelectedValue = chosen;
+            }
+
+            _supplierState = suppliers.Count > 0 ? SupplierListState.Ready : SupplierListState.Unavailable;
+            if (suppliers.Count == 0)
+            {
+                ShowMessage("Nenhum fornecedor disponivel. Cadastre um fornecedor e tente novamente.", false);
+            }
+            else if (recovering)
+            {
+                ShowMessage("Fornecedores carregados. Confira o fornecedor antes de salvar.", true);
+            }
+        }
+        catch (Exception)
+        {
+            _supplierState = SupplierListState.Unavailable;
+            ShowMessage("Nao foi possivel carregar os fornecedores. Clique em salvar para tentar de novo.", false);
+        }
+
+        UpdateSaveButton();
+    }
+
+    private void UpdateSaveButton()
+    {
+        SaveButton.IsEnabled = !_busy && _supplierState != SupplierListState.Loading;
     }
 
     private void ShowMessage(string message, bool success)
